The monitor window repeats its refresh steps in several places. Refreshing the parameter list, buttons and curves for the record shown is written out both when a record is assigned and when the form loads. Switching between sampling and idle sets the running state and handles the redraw timer, curves and buttons separately at the start of sampling and again when the sampling thread ends. The copies can drift apart, for example if someone adds a step to one of them. Each of these transitions should be written once. What the user sees on open, load, start and stop must stay exactly as it is.

The form has two kinds of transition that repeat the same work. The first is showing a record. The Datas setter calls ShowParams, SetButtons and DrawCurves in that order once the form is Created. RealTimeMonitor_Load ends with the same three calls after filling cboAxis. Both mean "bring the whole view in line with _datas and IsOpenFile". Loading a saved .rsvm file from the main form goes through the setter, and a fresh window goes through Load.

The second kind is switching between sampling and idle. btnStart_Click sets _running to true, then calls SetButtons and DrawCurves and starts tmrDraw. The BeginInvoke lambda at the end of Sample does the mirror image: it sets _running to false, stops tmrDraw, and calls DrawCurves and SetButtons. The steps are the same, but their order differs and one boolean differs. That is the kind of pair where a future change, such as another control to lock or another view to reset, lands in one copy and not the other.

I want one private method for each transition. ShowRecord holds the ShowParams, SetButtons, DrawCurves sequence, and both the setter and Load call it. SetRunning(bool) assigns _running, sets tmrDraw.Enabled to the same value, then calls DrawCurves and SetButtons. btnStart_Click calls SetRunning(true) and the end-of-sampling lambda calls SetRunning(false). The error message after it stays where it is. For the WinForms timer, setting Enabled is the same as calling Start or Stop, so one assignment replaces the if/else the two copies imply.

I considered folding the RtMonitor flags into SetRunning too, but the two sides do not handle them symmetrically. The start sets MonitorFlag and ThreadFlag before switching. The end clears ThreadFlag on the sampling thread itself, before it even checks IsDisposed, so the flag is cleared even when the form is closed. Moving that clear into a UI-thread method would delay it and skip it when the form is disposed. The flags therefore stay where they are. I also leave btnStart_Click's direct assignment of _datas alone rather than routing it through the Datas setter. The setter would call ShowParams, which with IsOpenFile false rebuilds clbParams with nothing ticked and throws away the user's selection while sampling runs.

The step order on start changes slightly: the timer is now enabled before DrawCurves and SetButtons instead of after them. This cannot matter. tmrDraw is a forms timer whose Tick runs on the UI thread, and btnStart_Click is on that thread too. No tick can run before the handler returns, and by then DrawCurves has rebuilt _points for the new record. On the stop side the order is unchanged: the timer stops, then the curves are redrawn, then the buttons are set. DrawCurves and SetButtons do not depend on each other. SetButtons reads _running, Datas and the port state, and DrawCurves reads Datas and cboAxis, so swapping them on the start side changes nothing visible.

Take an example with the serial port open and two ticked U parameters. After Start, under the present lines SetButtons sees _running true and gives btnStart false, btnStop true and btnSave false, with the axis box, interval and list disabled. DrawCurves builds two empty curves, and then the timer starts. With SetRunning(true) the enabled states, the two empty curves and the running timer are the same. When Stop is pressed, the thread clears ThreadFlag and posts the lambda. Today that gives btnStart true (port open), btnStop false, btnSave true because Datas is the sampled record, and curves rebuilt from every sample. SetRunning(false) gives exactly that.

The second example is opening a saved record while the window is already created. The main form sets IsOpenFile to true and then Datas. The setter now calls ShowRecord, which ticks every channel of the record in clbParams, enables btnSave when not running, and draws one curve per channel with its title from today, hour, min and sec. That is what the three inline calls did. For a window that is not yet Created, the setter only stores the record. Load then calls ShowRecord after filling the axis box, as it does today, so the curve names still see cboAxis.Items.Count when deciding on the axis prefix.

Nothing outside the class can see these methods. Both are private, and Instance, IsOpenFile, Datas, FilePath, SaveFile and GetHandler keep their signatures and behaviour. The comment on Datas, that an open window shows a record set after IsOpenFile at once, stays true. The comments on Sample and AddPoints describe the sampling loop and the locking, which do not change.

ChangeRTControlsState only posts SetButtons, because going offline is handled through ThreadFlag and the thread's own end path. That path now runs through SetRunning(false), so an offline drop ends in the same state as a Stop press.

The existing tests already start, stop, save and open records through Instance. Two checks are worth having so this stays pinned. After a Stop, the curve list should have one curve per ticked parameter holding every recorded sample, btnStart should follow the port state and btnSave should be enabled. After opening a saved record into an open window, the list should show its channels ticked and the curves should match its SampData, as they do after a fresh Load.

@@ -54,9 +54,7 @@
                 _datas = value;
                 if (Created)
                 {
-                    ShowParams();
-                    SetButtons();
-                    DrawCurves();
+                    ShowRecord();
                 }
             }
         }
@@ -114,6 +112,14 @@
             WaveformCurveComm.AddChangeRTControlsState();
             Util.InitCombox(cboAxis, InteractiveInterface.GetAxisCount().Select(a => new ItemStruct(string.Format(Lang.Tr("轴{0}"), a + 1), a)).ToList());
             cboAxis.SelectedIndex = 0;
+            ShowRecord();
+        }
+
+        /// <summary>
+        /// Brings the parameter list, the buttons and the curves in line with Datas and IsOpenFile.
+        /// </summary>
+        private void ShowRecord()
+        {
             ShowParams();
             SetButtons();
             DrawCurves();
@@ -242,10 +248,7 @@
             WaveformCurveComm.SetRealData(datas);
             RtMonitor.MonitorFlag = true;
             RtMonitor.ThreadFlag = true;
-            _running = true;
-            SetButtons();
-            DrawCurves();
-            tmrDraw.Start();
+            SetRunning(true);
             new Thread(() => Sample(axis, datas, interval)) { IsBackground = true }.Start();
         }
 
@@ -293,15 +296,24 @@
             }
             BeginInvoke((MethodInvoker)(() =>
             {
-                _running = false;
-                tmrDraw.Stop();
-                DrawCurves();
-                SetButtons();
+                SetRunning(false);
                 if (error != null)
                 {
                     Util.ShowErrMsg(error);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Switches the form between sampling and idle: the redraw timer runs only while sampling,
+        /// and on each switch the curves are drawn afresh from the whole record.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _running = running;
+            tmrDraw.Enabled = running;
+            DrawCurves();
+            SetButtons();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
